An object's own properties and its virtual properties are reached through two unrelated interfaces with the same six accessors, so code that wants either or both has to be written twice. The property type flags already describe that choice, but nothing here accepts them. I want one way to list, look up, read and write an object's properties, limited to the kinds asked for. When a name exists in both kinds, the real property must win. Existing implementers must compile unchanged. The contract comments this rests on should also be right: some inherit from nothing, and one setter is described as a getter.

The starting point is the remark on IVirtualPropertiesObject. It says the methods of IReflectableObject are repeated there in order to unify access to properties. Repeating signatures does not do that. The interface is declared without a base, so the two have no type in common, and a method that takes one cannot take the other. Anything that wants to read a value regardless of its kind has to hold two references and write the same call twice.

The PropertyTypes enum makes the gap more obvious. It is a flags enum with RealProperties as 1, VirtualProperties as 2 and All as their sum, and its summary says it states which kinds should be included. That is the parameter a unified accessor needs, yet nothing in these declarations takes it. I want to give the enum a consumer that sits next to the interfaces it talks about.

The obvious move is to pull the six shared accessors up into a common base interface. I reject it because of how the implementers are written. VirtualPropertiesObject implements members explicitly, for instance IVirtualPropertiesObject.TrySetValue and IVirtualPropertiesObject.GetProperty, and ReflectableObject does the same with IReflectableObject.TryGetValue. C# requires an explicit implementation to name the interface that declares the member. Moving the declaration to a base would break each of those lines.

Adding a new base while keeping the old declarations is no better, because every implementer would then owe a second set of methods. Default interface members could cover that, but they need a runtime and language version I would have to check first. The remark also warns that the indexer is the reason the interfaces were kept apart, and I have no wish to reopen that.

So I leave both interfaces as they are and put a view on top. IPropertyView declares the six accessors plus a Types property, and PropertyView implements it over one source object. The constructor takes the source and a PropertyTypes value that defaults to All. It keeps an IReflectableObject reference only if the real flag is set and the source implements that interface, and handles the virtual side the same way. No existing class has to know about it.

Reading is simple. TryGetValue asks the real side first and returns as soon as it answers true, then asks the virtual side, and otherwise sets the value to null and returns false. GetValue is built on that, so a missing name gives null. A property that holds null therefore looks the same as a missing one through GetValue, and a caller who cares about the difference uses TryGetValue. GetProperty follows the same order.

Writing needs more care. If the view called TrySetValue on the real side and moved on to the virtual side whenever it got false, a refusal for any reason other than a missing name could end up storing a virtual value under a name that already belongs to a real property. Later reads would still return the real one, so the write would vanish without a sign. I therefore decide ownership first, by asking the real side for GetProperty. If that finds something, the real side alone handles the write and its answer is final.

SetValue uses the same ownership rule. With a virtual side present and no real property of that name, the virtual object gets the call and decides what an unknown name means; it may well create the property, and I do not want the view to second-guess that. Without a virtual side the call goes straight to the real object, so whatever it raises for an unknown name reaches the caller untouched. Only when the view has neither side does it throw by itself, a KeyNotFoundException carrying the name.

Take an object that implements both interfaces, with a real property Name holding "A" and a virtual property Farbe holding "rot". Today a caller asks IReflectableObject for Farbe, probably gets false, and must then cast to IVirtualPropertiesObject and ask again. With the view over All, TryGetValue("Farbe") returns true with "rot" and TryGetValue("Name") returns true with "A", from one call each. With RealProperties only, the virtual reference stays null, so the virtual side is never asked about Farbe.

Now suppose the same object also has a virtual property called Name holding "B". Under All, GetValue("Name") gives "A", and SetValue("Name", "C") goes to the real side and leaves "B" alone. A view limited to VirtualProperties gives "B". Listing is the one place where the overlap stays visible: GetProperties concatenates real then virtual, so the name turns up twice. Dropping one would mean comparing names in the view and hiding an entry that does exist, so I prefer to document it.

A source may not support everything that was requested. Asking for All on an object that is only reflectable is reasonable in generic code, so I do not throw there. Types reports what the view actually reaches, which in that case is RealProperties rather than All. PropertyTypes.None produces an empty view whose lookups fail and whose listing is empty. A null source is a plain mistake and gives an ArgumentNullException.

The comments have to be put right because the view leans on them. The six accessors on IVirtualPropertiesObject carry a bare inheritdoc, and with no base interface there is nothing for it to resolve to. For the four reading members I point it explicitly at the IReflectableObject counterpart. For the two setters I write a neutral text instead, since borrowing the reflectable wording could promise behaviour for unknown names that a virtual object probably does not have.

TrySetValue on IReflectableObject has a summary saying that it returns the property's value, while its parameters and its bool result plainly describe an assignment. I correct that sentence. The enum members also gain a mention of the interface behind each kind, so that someone choosing a flag knows what the source must implement. The numeric values stay as they are, and no existing signature changes.

Tests should pin the order of precedence on read and on write, including that a false from the real side's TrySetValue never reaches the virtual side. They should also cover Types for a source that supports only one kind, the listing order, an empty view throwing on SetValue, and a real-only view passing the source's own exception through. Small fakes for the two interfaces are enough, and they can count calls to prove that an excluded side is never asked. What a virtual object does with an unknown name still has to be checked against its implementation, but the view does not depend on the answer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYLATRO.Domain.Base
 {
@@ -103,6 +104,9 @@
     /// <summary>
     /// Reflektierbares Objekt, das dazu in der Lage ist, Eigenschaften zur Laufzeit anzuzeigen
     /// </summary>
+    /// <remarks>
+    /// Für den gemeinsamen Zugriff auf echte und virtuelle Eigenschaften siehe <see cref="IPropertyView"/>.
+    /// </remarks>
     public interface IReflectableObject
     {
         /// <summary>
@@ -121,7 +125,7 @@
         object GetValue(string propertyName);
 
         /// <summary>
-        /// Sucht eine Eigenschaft im Objekt, die insensitiv nach Namen geliefert wird und gibt deren Wert zurück, falls vorhanden.
+        /// Sucht eine Eigenschaft im Objekt, die insensitiv nach Namen geliefert wird und weist den übergebenen Wert zu, falls vorhanden.
         /// </summary>
         /// <param name="propertyName">Name der zu setzenden Eigenschaft</param>
         /// <param name="value">Einzusetzender Wert</param>
@@ -158,6 +162,7 @@
     /// </remarks>
     /// <remarks>
     /// Die Methoden aus IReflectableObject sind auf Grund der Referenztreue auch in diesem Interface enthalten, um den Zugriff auf die Properties mit und ohne Datenbankebene zu vereinheitlichen.
+    /// Den gemeinsamen Typ für beide Zugriffe stellt <see cref="IPropertyView"/> bereit.
     /// </remarks>
     public interface IVirtualPropertiesObject
     {
@@ -179,22 +184,66 @@
         /// </summary>
         /// <param name="propertyName">gesuchter Eigenschaftsname</param>
         void DeleteValue(string propertyName);
-        /// <inheritdoc />
+        /// <inheritdoc cref="IReflectableObject.TryGetValue" />
         bool TryGetValue(string propertyName, out object value);
-        /// <inheritdoc />
+        /// <inheritdoc cref="IReflectableObject.GetValue" />
         object GetValue(string propertyName);
-        /// <inheritdoc />
+        /// <summary>
+        /// Versucht, einer virtuellen Eigenschaft den Wert zuzuweisen. Der Umgang mit unbekannten Namen obliegt dem Objekt.
+        /// </summary>
+        /// <returns><c>true</c>, wenn der Wert zugewiesen worden ist, ansonsten <c>false</c></returns>
         bool TrySetValue(string propertyName, object value);
-        /// <inheritdoc />
+        /// <summary>
+        /// Weist einer virtuellen Eigenschaft den Wert zu. Der Umgang mit unbekannten Namen obliegt dem Objekt.
+        /// </summary>
         void SetValue(string propertyName, object value);
-        /// <inheritdoc />
+        /// <inheritdoc cref="IReflectableObject.GetProperties" />
         IEnumerable<IPropertyInfo> GetProperties();
-        /// <inheritdoc />
+        /// <inheritdoc cref="IReflectableObject.GetProperty" />
         IPropertyInfo GetProperty(string propertyName);
     }
 
     /// <summary>
-    /// Gibt an, welche Eigenschaftstypen insgesamt enthalten sein sollen.
+    /// Einheitliche Sicht auf die echten und virtuellen Eigenschaften eines Objekts.
+    /// </summary>
+    /// <remarks>
+    /// Ist ein Name sowohl echt als auch virtuell vergeben, hat beim Zugriff über den Namen stets die echte Eigenschaft Vorrang.
+    /// </remarks>
+    public interface IPropertyView
+    {
+        /// <summary>
+        /// Eigenschaftstypen, auf die die Sicht tatsächlich zugreifen kann.
+        /// </summary>
+        PropertyTypes Types { get; }
+
+        /// <inheritdoc cref="IReflectableObject.TryGetValue" />
+        bool TryGetValue(string propertyName, out object value);
+
+        /// <inheritdoc cref="IReflectableObject.GetValue" />
+        object GetValue(string propertyName);
+
+        /// <summary>
+        /// Versucht, der echten Eigenschaft den Wert zuzuweisen. Nur wenn es keine echte Eigenschaft dieses Namens gibt, wird die virtuelle Seite gefragt.
+        /// </summary>
+        /// <returns><c>true</c>, wenn der Wert zugewiesen worden ist, ansonsten <c>false</c></returns>
+        bool TrySetValue(string propertyName, object value);
+
+        /// <summary>
+        /// Weist den Wert nach derselben Regel wie <see cref="TrySetValue"/> zu. Ausnahmen des zuständigen Objekts werden durchgereicht.
+        /// </summary>
+        void SetValue(string propertyName, object value);
+
+        /// <summary>
+        /// Gibt zuerst die echten, dann die virtuellen Eigenschaften zurück. Ein doppelt vergebener Name ist zweimal enthalten.
+        /// </summary>
+        IEnumerable<IPropertyInfo> GetProperties();
+
+        /// <inheritdoc cref="IReflectableObject.GetProperty" />
+        IPropertyInfo GetProperty(string propertyName);
+    }
+
+    /// <summary>
+    /// Gibt an, welche Eigenschaftstypen insgesamt enthalten sein sollen, z.B. in einer <see cref="IPropertyView"/>.
     /// </summary>
     [System.Flags]
     public enum PropertyTypes
@@ -204,11 +253,11 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Interne <see cref="PropertyInfo"/>-Eigenschaften
+        /// Interne <see cref="PropertyInfo"/>-Eigenschaften, erreichbar über <see cref="IReflectableObject"/>
         /// </summary>
         RealProperties = 1,
         /// <summary>
-        /// Virtuelle Eigenschaften <see cref="OwnProperty"/>
+        /// Virtuelle Eigenschaften <see cref="OwnProperty"/>, erreichbar über <see cref="IVirtualPropertiesObject"/>
         /// </summary>
         VirtualProperties = 2,
         /// <summary>
@@ -216,4 +265,91 @@
         /// </summary>
         All = RealProperties + VirtualProperties
     }
+
+    /// <summary>
+    /// Sicht auf die Eigenschaften eines einzelnen Objekts, eingeschränkt auf die gewünschten <see cref="PropertyTypes"/>.
+    /// </summary>
+    public class PropertyView : IPropertyView
+    {
+        private readonly IReflectableObject _real;
+        private readonly IVirtualPropertiesObject _virtual;
+
+        /// <summary>
+        /// Erstellt eine Sicht auf das übergebene Objekt. Eigenschaftstypen, die das Objekt nicht unterstützt, fehlen in <see cref="Types"/>.
+        /// </summary>
+        /// <param name="source">Objekt, dessen Eigenschaften angesprochen werden sollen</param>
+        /// <param name="types">gewünschte Eigenschaftstypen</param>
+        public PropertyView(object source, PropertyTypes types = PropertyTypes.All)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException(nameof(source));
+
+            if ((types & PropertyTypes.RealProperties) != 0)
+                _real = source as IReflectableObject;
+            if ((types & PropertyTypes.VirtualProperties) != 0)
+                _virtual = source as IVirtualPropertiesObject;
+        }
+
+        /// <inheritdoc />
+        public PropertyTypes Types =>
+            (_real != null ? PropertyTypes.RealProperties : PropertyTypes.None) |
+            (_virtual != null ? PropertyTypes.VirtualProperties : PropertyTypes.None);
+
+        /// <inheritdoc />
+        public bool TryGetValue(string propertyName, out object value)
+        {
+            if (_real != null && _real.TryGetValue(propertyName, out value))
+                return true;
+            if (_virtual != null && _virtual.TryGetValue(propertyName, out value))
+                return true;
+
+            value = null;
+            return false;
+        }
+
+        /// <inheritdoc />
+        public object GetValue(string propertyName)
+        {
+            object value;
+            return TryGetValue(propertyName, out value) ? value : null;
+        }
+
+        /// <inheritdoc />
+        public bool TrySetValue(string propertyName, object value)
+        {
+            // Lehnt die echte Eigenschaft ab, darf kein verdeckter virtueller Wert entstehen.
+            if (IsRealProperty(propertyName))
+                return _real.TrySetValue(propertyName, value);
+
+            return _virtual != null && _virtual.TrySetValue(propertyName, value);
+        }
+
+        /// <inheritdoc />
+        public void SetValue(string propertyName, object value)
+        {
+            if (_virtual != null && !IsRealProperty(propertyName))
+                _virtual.SetValue(propertyName, value);
+            else if (_real != null)
+                _real.SetValue(propertyName, value);
+            else
+                throw new KeyNotFoundException($"Eigenschaft '{propertyName}' ist in der Sicht nicht vorhanden.");
+        }
+
+        /// <inheritdoc />
+        public IEnumerable<IPropertyInfo> GetProperties()
+        {
+            var properties = Enumerable.Empty<IPropertyInfo>();
+            if (_real != null)
+                properties = properties.Concat(_real.GetProperties());
+            if (_virtual != null)
+                properties = properties.Concat(_virtual.GetProperties());
+            return properties;
+        }
+
+        /// <inheritdoc />
+        public IPropertyInfo GetProperty(string propertyName) =>
+            _real?.GetProperty(propertyName) ?? _virtual?.GetProperty(propertyName);
+
+        private bool IsRealProperty(string propertyName) => _real?.GetProperty(propertyName) != null;
+    }
 }
